The repair service only exposes the DISM scan, the DISM image repair and System File Checker as separate calls. The usual repair is all three in a fixed order: scan, restore, then SFC. Every caller that wants that has to chain the stages itself and work out how cancellation between stages should behave. The service should offer this sequence as one operation, both with Windows Update as the repair source and with a local image source and index. It should return every stage's result in order. Component store cleanup stays out of it and remains a separate, deliberate step.

The interface is a flat list of single stages. ScanHealthAsync, RestoreHealthAsync and RunSfcAsync each return one OperationResult. RestoreHealthFromSourceAsync is the source-based alternative to RestoreHealthAsync. Nothing describes how these stages fit together, although the class summary already calls them "staged Windows integrity repair operations". The only consumer I know of, the repair view model, awaits RestoreHealthAsync and RestoreHealthFromSourceAsync on their own. It never calls ScanHealthAsync or RunSfcAsync. So the full sequence that an administrator would normally run by hand exists nowhere in the program.

I want to add the sequence to the contract without breaking the sealed partial WindowsRepairService, and this file is the only one I am touching. A new abstract member would stop that class from compiling. A default interface member built only from the members already declared here avoids that. It needs nothing new from the implementation, and an implementation could still override it later. Callers hold the service through the interface, which is how it is registered as a singleton, so default members are reachable there. A static extension class would work too, but it would live outside the contract and be easy to miss. Keeping the behaviour next to the stages it composes documents the intended order where people look for it.

Two default members are needed. RunRepairSequenceAsync runs ScanHealthAsync, RestoreHealthAsync and RunSfcAsync. RunRepairSequenceFromSourceAsync takes sourcePath and imageIndex and uses RestoreHealthFromSourceAsync for the middle stage. The scan does not depend on a source, so it stays ScanHealthAsync in both. Both members return IReadOnlyList<OperationResult> in execution order. I do not merge the results into one OperationResult because I only use that type as an opaque value here. Building a combined result would mean guessing at its members, and a list lets the caller show each stage separately anyway.

Every stage runs even when an earlier one reports failure. Deciding to stop would require reading success flags off OperationResult, which this contract does not describe. Running SFC after a failed DISM restore is also harmless, because SFC still reports what it finds. The doc comment says this plainly so that callers inspect the list.

Cancellation is the edge case that needs care. The same token goes into each stage, and the stages probably handle it internally. Whether they throw or return a failed result is up to the implementation. To make sure no new stage starts after cancellation, I call ThrowIfCancellationRequested before each one. Take a token that is cancelled while RestoreHealthAsync is running. If that stage throws, the exception propagates. If it returns a result instead, the check before RunSfcAsync throws OperationCanceledException, so SFC never starts. The partial list is lost in that case, but throwing on cancellation is the normal convention and matches what a caller awaiting a Task expects.

Component store cleanup is left out on purpose. Its summary already warns that it can make previous updates impossible to uninstall. I add a sentence there saying that the repair sequences never run it, so nobody assumes "full repair" includes it. The class summary gets one sentence too, noting that the sequences are composed from the individual stages.

Here is a concrete comparison. Today a caller wanting the full repair writes three awaits and gets three separate OperationResult values, with no cancellation check between them unless it adds one. With the new member, one await of RunRepairSequenceAsync(progress) yields a list of exactly three results: scan, restore, SFC. RunRepairSequenceFromSourceAsync(@"D:\sources\install.wim", 6, progress) yields three results as well, the second coming from RestoreHealthFromSourceAsync with index 6. sourcePath and imageIndex are passed through unchanged, so validating them remains the job of the existing source-based stage. Every existing call keeps working as before, since no existing signature changes.

A test should use a fake that implements only the single stages and records call order. It should assert that the list has three entries in scan, restore, SFC order, and that the source variant forwards sourcePath and imageIndex unchanged. It should check that a failing middle result does not stop SFC. It should check that a token cancelled inside the restore stage produces OperationCanceledException without SFC being called, and that CleanupComponentStoreAsync is never invoked by either sequence.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Provides read-only diagnostics and staged Windows integrity repair operations.
 /// Repair operations invoke built-in Windows maintenance tools.
+/// Repair sequences are composed from the individual stages and run them in the recommended order.
 /// </summary>
 public interface IWindowsRepairService
 {
@@ -29,7 +30,29 @@
     Task<OperationResult> RunSfcAsync(IProgress<WindowsRepairProgress>? progress = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs the standard repair sequence: DISM component-store scan, DISM image repair, then System File Checker.
+    /// Every stage runs even when an earlier one reports a problem; inspect the returned results, which are in execution order.
+    /// Cancellation is checked before each stage starts.
+    /// </summary>
+    async Task<IReadOnlyList<OperationResult>> RunRepairSequenceAsync(IProgress<WindowsRepairProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var results = new List<OperationResult>(3);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        results.Add(await ScanHealthAsync(progress, cancellationToken));
+
+        cancellationToken.ThrowIfCancellationRequested();
+        results.Add(await RestoreHealthAsync(progress, cancellationToken));
+
+        cancellationToken.ThrowIfCancellationRequested();
+        results.Add(await RunSfcAsync(progress, cancellationToken));
+
+        return results;
+    }
+
+    /// <summary>
     /// Removes superseded components. This can make previous updates impossible to uninstall.
+    /// It is never run as part of a repair sequence and must be called explicitly.
     /// </summary>
     Task<OperationResult> CleanupComponentStoreAsync(IProgress<WindowsRepairProgress>? progress = null, CancellationToken cancellationToken = default);
 
@@ -42,6 +65,28 @@
     /// Repairs using a specific image index of a local repair source.
     /// </summary>
     Task<OperationResult> RestoreHealthFromSourceAsync(string sourcePath, int imageIndex, IProgress<WindowsRepairProgress>? progress = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the standard repair sequence using a local repair source for the DISM image repair stage:
+    /// component-store scan, repair from the given image index, then System File Checker.
+    /// Every stage runs even when an earlier one reports a problem; results are returned in execution order.
+    /// Cancellation is checked before each stage starts.
+    /// </summary>
+    async Task<IReadOnlyList<OperationResult>> RunRepairSequenceFromSourceAsync(string sourcePath, int imageIndex, IProgress<WindowsRepairProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var results = new List<OperationResult>(3);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        results.Add(await ScanHealthAsync(progress, cancellationToken));
+
+        cancellationToken.ThrowIfCancellationRequested();
+        results.Add(await RestoreHealthFromSourceAsync(sourcePath, imageIndex, progress, cancellationToken));
+
+        cancellationToken.ThrowIfCancellationRequested();
+        results.Add(await RunSfcAsync(progress, cancellationToken));
+
+        return results;
+    }
 
     /// <summary>
     /// Reads rollback state.
